When a login at the handheld fails, the login step does not recover. If the article list cannot be read after the numpad closes, the table-plan flag stays on and the login mask does not come back, so the device keeps its old list with nobody logged in. Touching a menu card in that situation throws an exception, and an error while closing the device escapes from redrawing the mask. A failed login, including one that fails with an error, should be logged, leave the table-plan flag as it was and return the user to the login mask. Successful logins must behave as before.

The heart of the problem is what happens when the numpad closes with data in it. The present code writes the entered data to the workstation's exchange file, sets clsVariablen.showTischplan to true, and only then asks ReadGalvoniaArtikelFile whether an article list has arrived. If the answer is true, the list is copied and loaded. If it is false, nothing more happens, and the comment there says so plainly: the flag stays set and the device keeps its current list.

That outcome is neither a login nor a refusal. The flag says the table plan may be shown, yet no list has been loaded and the mask is not redrawn. The person holding the device has no prompt to try again, and whatever reads the flag later gets an answer that belongs to a login which never completed.

Take a concrete case: the flag is false, the entered data is "1234", and the article read returns false. Under the present lines the data is written, the flag becomes true, and the handler returns with the old list in place and no mask. Under the new lines the data is written and the flag becomes true for the duration of the read. Then a log line records that the login brought no article list, the flag goes back to false, and CreateMask runs.

The simplest repair would be to move the flag assignment below the read. I decide against that, because the read or something beneath it might look at the flag, and I would have to check that first. Remembering the old value, setting the flag exactly where it is set today and putting it back on failure keeps the successful path in its present order: write, flag, read, copy, load. It also covers a failure during loading, which comes after any point where the flag could sensibly be set.

Putting back the old value is better than forcing false. The flag is reached through the class name and not through the device, so it is probably shared by everything in the process. If it was already true before this attempt, a failed login has no business clearing it. There is still a window in which another device could set the flag while this one is waiting for its list, and restoring would then undo that. Nothing in this method can close the window completely, and today's unconditional assignment has no better answer for a shared flag.

Exceptions need the same treatment as a false result. Writing the exchange file, reading the list and loading it can each plausibly fail with an error, and at present nothing in that branch catches one. It leaves NumpadClosed with the flag possibly set and no mask drawn. I catch it around the whole exchange, log it with the method and class name in the usual way, and report the login as failed. The restore sits in a finally block, so both kinds of failure pass through the same line. This is a change a caller can notice: such an error no longer comes out of NumpadClosed.

I put the exchange into its own private method that answers whether the list was loaded, and let NumpadClosed decide what follows. The mask is then redrawn after the flag has been put back, not in the middle of the error handling. Marking the login as loaded is the last step after LadeArtikelToOM returns, so a load that breaks halfway counts as a failure too.

One thing I do not roll back is OD.OMDaten.OMList. If the list was read but loading it onto the device throws, the new list stays in that property. The mask is back on the screen at that point, and the next successful login assigns the list again, so I see no harm in it. Restoring it would mean deciding what the earlier list is still good for, which is a different question.

CreateMask now becomes the way back from a failure, so it has to keep the promise its comment makes, that callers never see its errors. It does not keep it entirely. The closedevice call stands in the finally block with nothing around it, so an exception raised there goes straight to the caller. That is most likely precisely when opening has already failed, since closing a device that never opened may well be refused.

As an example, suppose closedevice throws while the mask is being redrawn. Today that exception leaves CreateMask. With the new lines it is caught inside the finally block and logged, and CreateMask returns normally. I keep calling closedevice even when opendevice has thrown, because the comment states that as the intention and a half-opened device may still need releasing. The cost is that one bad connection can produce two log entries.

TouchMenuCard belongs to the same story. After a failed login the old list is still on the device, so a touch on a menu card can probably arrive while the login step is active. Today that writes a log line and then throws a general exception saying the operation is not implemented. The useful answer at this stage is the login mask, since nobody is logged in. The log line stays as it is, and CreateMask takes the place of the exception. Code that counted on that exception would notice, but I can think of no sensible reason to rely on it.

Two assumptions should be checked before this goes in. I read a false result from ReadGalvoniaArtikelFile as a failure, which is how the comment there describes it; if it can also mean that the list is merely unchanged, redrawing the mask would be wrong. The other is where the device moves on from the login step: GalvoniaDevice creates this object and hands it out, and I should confirm that it does not advance regardless of how the numpad handler ends.

Tests should pin the flag for both starting values when the read returns false, and again when the write, the read or the load throws, with the mask redrawn each time and no exception reaching the caller. A successful login should leave the flag true, load the list once and not redraw the mask. Separately, a throwing closedevice must not escape from CreateMask, and a menu card touch during login should end with the mask being drawn. The header comment needs to describe the failure path as well, since it currently tells only of the mask or a loaded list.

@@ -4,7 +4,9 @@
  * PowerOn hands initialisation to the shared helper. CreateMask opens the device, runs a stored
  * macro and closes the device again. Message-box and dialog requests are answered by writing into
  * the workstation's exchange file. When the numpad closes, the mask is either redrawn or the
- * entered data is forwarded and the returned article list is loaded onto the device.
+ * entered data is forwarded and the returned article list is loaded onto the device. If no
+ * list can be loaded, the table-plan flag gets its old value back and the mask is redrawn. A
+ * menu card touched during login leads back to the mask as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public void CreateMask(GalvoniaDevice OD)
         {
             // closedevice sits in finally, so the device is released even when opendevice or
-            // runmacro throws; errors are only logged, so callers never see them.
+            // runmacro throws; a failing closedevice is caught there as well. Errors are only
+            // logged, so callers never see them.
             try
             {
                 //Verarbeitungszentrale öffnen und initialisieren
@@ -41,7 +44,14 @@
             }
             finally
             {
-                OD.FrmOM.axOman.closedevice(OD.Serial);
+                try
+                {
+                    OD.FrmOM.axOman.closedevice(OD.Serial);
+                }
+                catch (Exception e)
+                {
+                    WriteLog.OnLogFileEvent(new object(), new LogFileArgs(e, "CreateMask", e.Message, "clsAnmeldung"));
+                }
             }
         }
         
@@ -92,16 +102,10 @@
             }
             else
             {
-                GalvoniaFilePCOM.WriteGalvoniaFile(OD.OMDaten.Daten,OD.WS);
-                clsVariablen.showTischplan = true;
-                // The article list is copied and loaded only when reading the workstation's
-                // article file succeeds; on false the table-plan flag stays set and the device
-                // keeps its current list.
-                if(GalvoniaFilePCOM.ReadGalvoniaArtikelFile(OD.WS))
+                // A login that loads no article list ends where it began: at the login mask.
+                if (!SendeAnmeldung(OD))
                 {
-                    OD.OMDaten.OMList = GalvoniaFilePCOM.List;
-                    clsHelpFunc ch = new clsHelpFunc(OD);
-                    ch.LadeArtikelToOM();
+                    CreateMask(OD);
                 }
             }
         }
@@ -115,8 +119,50 @@
         public void TouchMenuCard(GalvoniaDevice OD)
         {
             WriteLog.WriteLogFile("TouchMenuCard:" + OD.WS + " Anmeldung");
-            throw new Exception("The method or operation is not implemented.");
+            // The device may still hold the list of an earlier login. Nobody is logged in at
+            // this point, so the touch leads back to the login mask.
+            CreateMask(OD);
         }
         #endregion
+
+        // Forwards the entered data and loads the returned article list onto the device.
+        // Returns true only when the list has been loaded completely; errors are logged and
+        // count as a failed login.
+        private bool SendeAnmeldung(GalvoniaDevice OD)
+        {
+            bool alterTischplan = clsVariablen.showTischplan;
+            bool geladen = false;
+            try
+            {
+                GalvoniaFilePCOM.WriteGalvoniaFile(OD.OMDaten.Daten, OD.WS);
+                clsVariablen.showTischplan = true;
+                // The article list is copied and loaded only when reading the workstation's
+                // article file succeeds; otherwise the device keeps its current list.
+                if (GalvoniaFilePCOM.ReadGalvoniaArtikelFile(OD.WS))
+                {
+                    OD.OMDaten.OMList = GalvoniaFilePCOM.List;
+                    clsHelpFunc ch = new clsHelpFunc(OD);
+                    ch.LadeArtikelToOM();
+                    geladen = true;
+                }
+                else
+                {
+                    WriteLog.WriteLogFile("NumpadClosed:" + OD.WS + " Anmeldung ohne Artikelliste");
+                }
+            }
+            catch (Exception e)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(e, "NumpadClosed", e.Message, "clsAnmeldung"));
+            }
+            finally
+            {
+                // A failed login must not leave the table plan switched on.
+                if (!geladen)
+                {
+                    clsVariablen.showTischplan = alterTischplan;
+                }
+            }
+            return geladen;
+        }
     }
 }
